A shield can be treated two different ways by the on-hit benefit card. Its duration is cut to 2 seconds according to the owner's cards when it is attached, but whether a hit grants the benefit depends on the cards at the moment of the hit. If the card state changes in between, a full-length shield pays out the benefit, or a shortened one pays nothing. The shorter duration is the price of the benefit, so each shield should keep to one answer for its whole life: shortened and paying, or full-length and not paying.

The on-hit card has two effects on this buff. In EffectAttached it sets duration to 2f, and in ShieldHit it puts B_Shield_ApplyBenefitsHit on the target. I read these as two halves of one trade: the shield lasts a shorter time, and in return a hit on it pays something. The code never ties the halves together. Each method asks the owner's S_SHIELD_GiveAllyShield and S_SHIELD_GiveSelfShield components for card_extraOnHitBenefit on its own, at its own moment, and those moments can be as far apart as the shield lasts.

Take a shield attached while both flags are false, with the ally flag turning true before the hit arrives. Under the present lines the condition in EffectAttached is false, so duration is left alone, and then the condition in ShieldHit is true, so the target receives the benefit from a shield that was never shortened. With one reading kept from attachment, the stored value is false, the duration is equally untouched, and the hit grants no benefit buff. The next shield attached reads true and gets both halves.

The opposite order is worse for the player. If the self flag is true at attachment and false at the hit, duration becomes 2f today and ShieldHit then skips the benefit, so the shield pays the cost and gives nothing back. With the stored reading it is still cut to 2 seconds, and the hit does add B_Shield_ApplyBenefitsHit. How often cards change while a shield is up depends on the card code, which I still have to check, but the buff should not rely on them standing still.

The moment of attachment is the right one to settle on. The duration is decided there, and ShieldHit is too late to reconsider it, since by then the shield has already lived under whatever duration it was given. The alternative would be to adjust the duration whenever a card changes, which needs some notification from the skills and would alter a running shield under the player's eyes. Inferring the answer in ShieldHit by comparing duration with 2f would avoid a new field, but it would tie the payout to a balance number and break quietly as soon as that number is tuned.

So I keep a private bool, onHitBenefit, on the buff and assign it in EffectAttached before the duration check. It is assigned unconditionally, false as well as true, so it always reflects the latest attachment. ShieldHit then tests only that field. The callback that leads to ShieldHit is set up during attachment on the server, according to the class comment, so the value is there before any hit can be handled. Clients compute it as well, because they need the same condition for the duration.

The rule that either skill's card is enough stays exactly as it is, including the ally flag being tested before the self flag. Since EffectAttached needs the two skill components for the on-hit reading and again for card_extraOnApplyBenefit, I fetch them once into locals and use them for both conditions. The on-apply card does not have the same problem: it is read and acted on in one place, so it needs no stored state, and its buff is still added under the same condition and after the duration is settled.

Nothing changes for code that holds one of these buffs. C_SHIELD and S_SHIELD_ShieldController each declare a public shieldBuff field of this type, and the new field is private, so both compile and behave as before. The assignment of charShield.shieldBuff is untouched. The class comment does need to say that the on-hit cards are read once and that ShieldHit follows that reading, because that is now part of the contract.

A test should pin down four cases on the server: flags false throughout, true throughout, false then true, and true then false. In each, the benefit buff should appear on a hit exactly when duration was set to 2f at attachment. The last two are the ones that fail today. It is also worth covering each skill's flag alone, so that the either-one rule stays fixed, and a second shield attached after a card change, to show that the new state applies from then on.

@@ -2,9 +2,11 @@
  * Gives the target a shield that absorbs one hit. On the server, attaching registers a
  * received-damage callback whose ShieldHit handler grants ultimate points, optionally adds an
  * on-hit benefit buff, and detaches the shield with reason enoughDamageTaken. Attaching also
- * stores the buff as the owner's shieldBuff and cuts the duration to 2 seconds when an on-hit card
- * is set. Normal detach plays the break animation and sound, forced detach destroys the effect,
- * and both unregister the callback on the server.
+ * stores the buff as the owner's shieldBuff, reads the on-hit cards once for the whole life of the
+ * shield, and cuts the duration to 2 seconds when one of them is set. ShieldHit follows that same
+ * reading, so a card change in between only affects the next shield. Normal detach plays the break
+ * animation and sound, forced detach destroys the effect, and both unregister the callback on the
+ * server.
  */
 using UnityEngine;
 using Bolt;
@@ -19,6 +21,10 @@
 	AudioSource buffAudioSource;
 
 	C_SHIELD charShield;
+
+	// Whether an on-hit card was set when this shield was attached. The shorter duration and the
+	// benefit on hit belong together, so both go by this value and not by the current cards.
+	bool onHitBenefit;
 
 	public B_Shield_Shield (){
 		positiveEffect = true;
@@ -35,12 +41,17 @@
 
 		// Either the ally or the self shield skill having the card is enough; both components are
 		// read, so both must exist on the owner.
-		if (charShield.GetComponent<S_SHIELD_GiveAllyShield>().card_extraOnHitBenefit|| charShield.GetComponent<S_SHIELD_GiveSelfShield>().card_extraOnHitBenefit)
+		S_SHIELD_GiveAllyShield allyShieldSkill = charShield.GetComponent<S_SHIELD_GiveAllyShield>();
+		S_SHIELD_GiveSelfShield selfShieldSkill = charShield.GetComponent<S_SHIELD_GiveSelfShield>();
+
+		// Settled here for the whole life of the shield; ShieldHit must not read the cards again.
+		onHitBenefit = allyShieldSkill.card_extraOnHitBenefit || selfShieldSkill.card_extraOnHitBenefit;
+		if (onHitBenefit)
 		{
 			duration = 2f;
 		}
 
-		if (charShield.GetComponent<S_SHIELD_GiveAllyShield>().card_extraOnApplyBenefit||charShield.GetComponent<S_SHIELD_GiveSelfShield>().card_extraOnApplyBenefit)
+		if (allyShieldSkill.card_extraOnApplyBenefit || selfShieldSkill.card_extraOnApplyBenefit)
 		{
 			buffTarget.AddBuff<B_Shield_ApplyBenefitsApply>(buffOwner);
 		}
@@ -87,7 +98,9 @@
 
 	public void ShieldHit (CharacterBase attacker)
 	{
-		if (charShield.GetComponent<S_SHIELD_GiveAllyShield>().card_extraOnHitBenefit || charShield.GetComponent<S_SHIELD_GiveSelfShield>().card_extraOnHitBenefit)
+		// Only a shield that was shortened for the on-hit card pays out the benefit, even if the
+		// owner's cards have changed since it was attached.
+		if (onHitBenefit)
 		{
 			buffTarget.AddBuff<B_Shield_ApplyBenefitsHit>(buffOwner);
 		}
